Every sync of a project whose link is not frozen exports and uploads the most recent analysis reports, even when they are the same reports that were recorded at the last upload. For projects that are synced often, this repeats work and transfer for nothing. Callers should be able to ask for the upload to be left out when the set of reports matches what is recorded locally. A new, replaced or vanished report must still lead to an upload, and records of vanished reports should then be dropped. Callers who do not ask for this keep today's behaviour.

Today updateAnalysisOnLT has one early exit: it returns when GetMostRecentDocumentAnalyses gives no reports. With at least one report it goes on to the temp file, the export and the upload. Nothing at that point asks whether these reports differ from the ones sent before. The information for that question already exists, because saveLTSate stores a document entry with CreationTimeOfLastKnownReport through ProjectDataHelper. The upload decision simply does not consult it.

I want this to be an option on the synchronizer, next to ProgressContext, and off by default. The two callers I know of construct the synchronizer and call Synchronize; one of them also sets ProgressContext in an object initializer. Neither needs to change, and both keep uploading on every sync that reaches this point with reports. Making the skip unconditional would be shorter, but it would rest entirely on the local record being an accurate picture of the remote project. If a project directory is linked to a different remote project later, the old record probably survives, and an unconditional skip could then leave the new counterpart without an analysis. That has to be checked before a caller turns the option on.

The comparison should be inequality, not "newer than". Suppose the record for a document says 10:00 and its most recent report was created at 10:00. The present lines upload it again, whereas with the option on the new check finds no difference and returns. If a new analysis at 11:30 becomes the most recent one, 11:30 differs from 10:00 and the upload happens. If the user instead deletes the 10:00 report and an 08:15 report becomes the most recent, a "newer than" test would wrongly skip, while inequality uploads. Inequality also errs on the safe side: if a stored time does not survive saving and loading exactly, the cost is a superfluous upload on every sync, not a missing one.

A document without an entry counts as changed, which covers a first upload and a newly analysed document. The opposite direction matters too. Say entries exist for documents A and B, but only A still has a recent report, with the recorded time. Looking only at the recent reports would call this unchanged, although the set that was uploaded before probably still contains B. So hasAnalysisChanged also returns true when a recorded document has no recent report.

That second rule needs a counterpart in saveLTSate. Its loop works from the recent reports, so the entry for B would stay in the record, and every later sync would count as changed. The option would then be useless for any project that ever lost a document. Dropping such entries just before SaveDocumentInfoForProject fixes this: the sync after B vanishes uploads once, and the following one is skipped. I restrict the removal to the case where the option is on, because other code may read these entries, and callers without the option should leave the same record as now.

The check belongs directly after the test for an empty set. With no reports at all, the method still returns first, so a project that loses its last report uploads nothing and keeps its entries, exactly as it does now. Placing the check before the temp file also means that a skipped sync does no export work. The record must only be written once an upload has succeeded, so that a failed upload still counts as changed on the next attempt; I state that dependency in a comment beside the comparison.

I considered comparing the exported text or a hash of it instead. That would also notice changes which leave the creation times alone, such as a renamed document, but it requires the export each time and a new stored value. The creation times are already recorded and need no format change. The limitation is acceptable for an opt-in setting, and a caller who wants a full upload leaves it off.

Tests should pin down that the default uploads identical reports twice, and that the option skips the second upload. With the option on, a later time, an earlier time and an unrecorded document must each cause an upload. A vanished document should cause exactly one upload, after which its entry is gone and the next sync skips. One more case should make an upload fail and confirm that the next sync with the option on tries again.

@@ -2,7 +2,8 @@
  * Runs one full sync between a local project and its Language Terminal counterpart in three steps.
  * First, it refreshes the shared local caches of clients, subjects and pricing strategies. Next,
  * it pushes the name, client, subject, deadline, activity, pricing and, unless the link is frozen,
- * the latest analysis reports. Last, it pulls status and quote and marks the sync successful. An
+ * the latest analysis reports (with SkipUnchangedAnalysis only if they differ from the recorded
+ * ones). Last, it pulls status and quote and marks the sync successful. An
  * exception in any step skips the remaining steps and stamps the link as failed; the failure goes
  * to ProgressContext when one is set, otherwise to MailBox and the log.
  */
@@ -43,6 +44,12 @@
 
 		public IProgressContext ProgressContext { get; set; }
 
+		/// <summary>
+		/// If true, the analysis upload is left out when the most recent reports are the ones
+		/// already recorded for this project. False by default, so every sync uploads them.
+		/// </summary>
+		public bool SkipUnchangedAnalysis { get; set; }
+
 		// ========================================================================
 
 		public LTTrackingProjectSynchronizer(ProjectDocument projectDocument)
@@ -169,6 +176,8 @@
 			var recentReports = projectDocument.GetMostRecentDocumentAnalyses();
 			// With no analyses, nothing is uploaded and the local report state is not touched.
 			if (recentReports.Count() <= 0) return;
+			// Checked before the export, so a skipped upload costs no export either.
+			if (SkipUnchangedAnalysis && !hasAnalysisChanged(recentReports)) return;
 
 			string newFile;
 			// The temp file exists only inside this scope, so export and upload must both happen
@@ -222,6 +231,23 @@
 			}
 		}
 
+		private bool hasAnalysisChanged(System.Collections.Generic.Dictionary<AnalysisReportItem, Report> recentReports)
+		{
+			// The record is written only after a successful upload, so reports whose upload failed
+			// still count as changed here.
+			var documentInfo = ProjectDataHelper.LoadDocumentInfoForProject(projectDocument.ProjectDirectory);
+			foreach (var recentReport in recentReports)
+			{
+				// Any difference counts, not only a newer report: deleting the newest report makes
+				// an older one the most recent.
+				var document = documentInfo.Documents.FirstOrDefault((d) => d.Id == recentReport.Key.DocumentInfo.DocumentGuid);
+				if (document == null || document.CreationTimeOfLastKnownReport != recentReport.Value.Info.Created) return true;
+			}
+
+			// A recorded document without a recent report has vanished from the analysis.
+			return documentInfo.Documents.Any((d) => recentReports.Keys.All((item) => item.DocumentInfo.DocumentGuid != d.Id));
+		}
+
 		private void saveLTSate(System.Collections.Generic.Dictionary<AnalysisReportItem, Report> recentReports)
 		{
 			// save locally state
@@ -238,6 +264,15 @@
 				else
 				{
 					document.CreationTimeOfLastKnownReport = recentReport.Value.Info.Created;
+				}
+			}
+			if (SkipUnchangedAnalysis)
+			{
+				// Entries of vanished documents would make every later sync count as changed.
+				var vanishedDocuments = documentInfo.Documents.Where((d) => recentReports.Keys.All((item) => item.DocumentInfo.DocumentGuid != d.Id)).ToList();
+				foreach (var vanishedDocument in vanishedDocuments)
+				{
+					documentInfo.Documents.Remove(vanishedDocument);
 				}
 			}
 			ProjectDataHelper.SaveDocumentInfoForProject(documentInfo, projectDocument.ProjectDirectory);
